On an MDF rule card, actions can only be copied, cut and pasted through the list's context menu, which is slow when several rules need similar actions. Please let Ctrl+C, Ctrl+X and Ctrl+V do this while the focus is in the action list. Paste should go below the selected action, or to the top when none is selected, and do nothing when no action has been copied. A pasted action should also end up selected, whether it came from the keyboard or the menu, so that repeated pastes follow one another instead of losing their place.

The card already has everything needed to copy, cut and insert an action, but those operations are only bound to menu items. Nothing in the constructor goes beyond InitializeComponent, so a key press in lsActions never reaches cmnuCopy_Click, cmnuCut_Click or the two insert handlers. What is missing is a route from the keyboard to code that exists, plus one adjustment that makes repeated pasting sensible.

That adjustment concerns the selection. Both insert handlers finish a successful insert by setting lsActions.ItemsSource to null, renumbering, and binding the list again. Clearing the source drops the selection, and neither handler restores it before NotifyChanges. With the menu this is merely awkward. With a shortcut it would be wrong, because the next paste decides its position from SelectedIndex and would find -1.

Take a rule with three actions and SelectedIndex 1. Today Insert Below puts the clipboard action at position 2, where it receives Index 3, and leaves nothing selected. If a user then pastes with nothing selected, the only handler that does any work is cmnuInsertAbove_Click, which falls back to 0, so the second copy lands at the very top. With the position kept, the first Ctrl+V inserts at 2 and selects it, and the second inserts at 3 and selects that. The two copies sit next to each other, which is what anyone pressing the key twice expects.

I keep the position in a local, insertIndex, before calling InsertAction, and assign it back to SelectedIndex after the list is bound again. Selecting by position is safer here than selecting by object: a pasted action is a Clone() of the clipboard action, so a rule can easily hold several that look alike, and I would rather not depend on how MDFAction compares for equality. Insert Above with SelectedIndex 2 therefore still inserts at 2, and now selects the new action there rather than nothing. This does change what a menu user sees after an insert, and it is a wanted part of the request.

For the keys themselves I attach one KeyDown handler to lsActions in the constructor. I prefer the bubbling event to the preview one, because a control inside a row that has its own use for Ctrl+C gets the first chance to handle it. Attaching to the list rather than to the whole card matters as well: the card also has an editable rule name, and Ctrl+V there must go on pasting text. The organizer creates each card with the parameterless constructor and calls LoadMDFRule right after, so the handler is in place early and a rule is present by the time a user can press anything.

The handler calls the existing menu handlers instead of repeating their work. That keeps the shortcut and the menu from drifting apart: the memory message on a rejected insert, the renumbering and the NotifyChanges call all come along unchanged. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I leave the way cut picks out what it removes as it is; it probably goes by display name, as the delete button does, and how that behaves with identical actions deserves a separate look.

Paste needs one guard of its own. The insert handlers call Clone() directly on MulticodeDataFormattingAction, which would throw on a null. The menu probably protects them by disabling its insert items when nothing has been copied, but a key press has no such gate. So the Ctrl+V branch checks for null first and does nothing on an empty clipboard. After that it uses Insert Below when there is a selection and Insert Above when there is none, which in an empty list means position 0.

Focus is the less obvious edge. A key press normally arrives while a row has the focus, and binding the list again discards that row. Without help the focus could end up outside the list and the second Ctrl+V would go nowhere. I therefore call lsActions.Focus() after cut and paste. Copy leaves the rows alone, so it needs no such call, and skipping it leaves the focused row where the user put it.

Only an exact Ctrl modifier counts, so Ctrl+Shift+V and plain letters pass through untouched. For the three recognised keys I set e.Handled, even when there was nothing to copy or paste, and for any other Ctrl combination the handler returns before that, leaving the list's own navigation alone. The summary at the top of the file lists the ways actions are edited, so it has to mention the shortcuts too.

A test should pin down the double paste from SelectedIndex 1 giving positions 2 and 3, a paste without a selection landing at 0 and being selected, and Ctrl+V on an empty clipboard leaving the rule unchanged without an exception. A rejected insert is worth covering too: the message appears and the selection stays where it was, since the list is only bound again on success. Focus after a cut or paste is best checked by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * A card control that shows one MDF rule and lets the user edit its actions, its code selection
  * and its criteria. LoadMDFRule must run first, because it sets the scanner and rule that every
- * handler reads. Action edits go through modal dialogs, context-menu clipboard commands and delete
- * buttons. After each successful change, the action list is unbound, renumbered and rebound, and
+ * handler reads. Action edits go through modal dialogs, clipboard commands (from the context menu
+ * or with Ctrl+C, Ctrl+X and Ctrl+V in the action list) and delete buttons. After each successful
+ * change, the action list is unbound, renumbered and rebound, and
  * NotifyChanges then refreshes the invalid-rule warning, fires RuleModified and raises a routed
  * modify event. When the rule rejects a change, a message showing the scanner's memory value is
  * displayed instead.
@@ -140,6 +141,9 @@
         public ConfigMDFRuleCard()
         {
             InitializeComponent();
+
+            // Attached to the list only, so the rule name box keeps its own text shortcuts.
+            lsActions.KeyDown += lsActions_KeyDown;
         }
 
         /// <summary>
@@ -425,6 +429,51 @@
         }
 
         /// <summary>
+        /// Runs the clipboard commands from the keyboard while the focus is in the action list.
+        /// Ctrl+V pastes below the selection, or at the top when nothing is selected. All other
+        /// keys are left to the list.
+        /// </summary>
+        private void lsActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.C:
+                    cmnuCopy_Click(sender, e);
+                    break;
+                case Key.X:
+                    cmnuCut_Click(sender, e);
+                    // Rebinding discards the focused row, so the list takes the focus back.
+                    lsActions.Focus();
+                    break;
+                case Key.V:
+                    // The insert handlers expect a clipboard action to be present.
+                    if (DorriLia.ApplicationManager.GetManager().ClipBoard.MulticodeDataFormattingAction != null)
+                    {
+                        if (lsActions.SelectedIndex != -1)
+                        {
+                            cmnuInsertBelow_Click(sender, e);
+                        }
+                        else
+                        {
+                            cmnuInsertAbove_Click(sender, e);
+                        }
+
+                        lsActions.Focus();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clears IsCurrent on the selected action, then places its Clone() on the application-wide
         /// clipboard that the insert commands read.
         /// </summary>
@@ -481,8 +530,11 @@
         {
             if (lsActions.SelectedIndex != -1)
 			{
+                // Kept because rebinding the list clears the selection.
+                var insertIndex = lsActions.SelectedIndex + 1;
+
                 if (
-                    _currectRule.InsertAction(lsActions.SelectedIndex + 1,
+                    _currectRule.InsertAction(insertIndex,
                                               DorriLia.ApplicationManager.GetManager()
                                                                 .ClipBoard.MulticodeDataFormattingAction.Clone()) ==
                     GlobalEnumerations.MDFReturnCodes.Success)
@@ -490,6 +542,7 @@
                     lsActions.ItemsSource = null;
                     CreateActionIndex();
                     lsActions.ItemsSource = _currectRule.MDFActions;
+                    lsActions.SelectedIndex = insertIndex;
 
                     NotifyChanges();
                 }
@@ -507,8 +560,11 @@
         /// </summary>
         private void cmnuInsertAbove_Click(object sender, RoutedEventArgs e)
         {
+            // Kept because rebinding the list clears the selection.
+            var insertIndex = lsActions.SelectedIndex != -1 ? lsActions.SelectedIndex : 0;
+
             if (
-                _currectRule.InsertAction(lsActions.SelectedIndex != -1 ? lsActions.SelectedIndex : 0,
+                _currectRule.InsertAction(insertIndex,
                                           DorriLia.ApplicationManager.GetManager()
                                                             .ClipBoard.MulticodeDataFormattingAction.Clone()) ==
                 GlobalEnumerations.MDFReturnCodes.Success)
@@ -516,6 +572,7 @@
                 lsActions.ItemsSource = null;
                 CreateActionIndex();
                 lsActions.ItemsSource = _currectRule.MDFActions;
+                lsActions.SelectedIndex = insertIndex;
 
                 NotifyChanges();
             }
